A source's window layout is stored in separate optional values for size and position. The playback area is stored the same way, except that its size is held as a point. Code that needs either region as a whole has to check both values for null and convert the playback size itself.

Let callers ask any source for its window bounds (GetWindowBounds) and its playback area bounds (GetRGBBounds) as one rectangle, with null when either half is not set. Say in the docs which coordinate of the playback size is the width. Existing implementations of ISourceMeta must keep compiling untouched.

The interface describes two rectangular regions, but never as rectangles. The source window is split into Size, a nullable Size, and XYPosition, a nullable Point. The playback area is split into RGBSize and RGBXYPosition, and both of those are nullable Points. Anyone who wants to place, draw or hit-test a region has to fetch two values, check each one for null and put them together by hand.

The playback area is the more awkward of the two. RGBSize is a size by name and by its comment, yet its type is Point, so a reader has to assume that X means width and Y means height, and nothing beside the property says so. Because RGBXYPosition has the same type, a caller who swaps the two in a hand-written conversion gets no help from the compiler. Changing RGBSize to a Size would be the cleanest model, but it would break every place that assigns or reads a Point today, so the property keeps its type and the meaning gets written down instead.

The obvious spot for the new operations is the interface itself, but that has a cost. The SourceMeta class in the plugins project implements ISourceMeta, and any new abstract member would stop it from compiling until it was changed too. A default interface body would avoid that, but it depends on a newer language version and runtime than a project like this probably targets. Extension methods in a static class in the same namespace give callers the same call syntax on any ISourceMeta, including the one CreateInitialSourceMeta returns, and ask nothing of implementers. They need only the existing System and System.Drawing imports.

I want two public methods, GetWindowBounds and GetRGBBounds, and one private helper, Combine, that takes a nullable position and a nullable size. The helper holds the single rule about missing values, so both regions follow it identically. GetRGBBounds has one extra step: when RGBSize has a value, it builds a Size from that Point, which takes the width from X and the height from Y. The region's size and position are then passed on under their proper types, so they can no longer be mixed up.

Take a source with Size 800 by 600 and XYPosition (10, 20). At present a caller gets those two values and has to join them; GetWindowBounds returns a rectangle at (10, 20) that is 800 wide and 600 high. With RGBSize set to the point (320, 240) and RGBXYPosition set to (5, 5), GetRGBBounds returns a rectangle at (5, 5) that is 320 wide and 240 high. If XYPosition is null while Size is still 800 by 600, GetWindowBounds returns null.

Null is the right answer for a half-set region because the types already allow each half to be absent. Substituting (0, 0) for a missing position would invent a placement that nobody chose, and returning Rectangle.Empty would make an unset region look like a real one of zero size. A size of zero that has actually been set therefore still gives a rectangle, not null. Negative coordinates pass through unchanged, since nothing here clamps or validates, and the methods only read the properties, so no stored layout value is altered.

The four layout properties should each point to the method that combines them, since someone reading the interface would otherwise have little reason to look for a separate class. RGBSize also gets a remark stating that X is the width and Y is the height. That is the natural reading of a size kept in a point, but it still has to be checked that no plugin stores a far corner there instead.

Tests should pin down both regions with all values set, using a different width and height so that a swapped axis is caught. They should also cover each half missing in turn, both halves missing, and a zero size that is set, which must not come back as null. One more useful case gives the window and the playback area different values on the same source and checks that each method reads only its own pair.

@@ -16,11 +16,13 @@
         /// <summary>
         /// Размер окна источника
         /// </summary>
+        /// <seealso cref="SourceMetaBounds.GetWindowBounds"/>
         Nullable<Size> Size { get; set; }
 
         /// <summary>
         /// Положение окна источника
         /// </summary>
+        /// <seealso cref="SourceMetaBounds.GetWindowBounds"/>
         Nullable<Point> XYPosition { get; set; }
 
         /// <summary>
@@ -31,11 +33,14 @@
         /// <summary>
         /// Размер области воспроизвдения
         /// </summary>
+        /// <remarks>X is the width and Y is the height.</remarks>
+        /// <seealso cref="SourceMetaBounds.GetRGBBounds"/>
         Nullable<Point> RGBSize { get; set; }
 
         /// <summary>
         /// Положение области воспроизведения
         /// </summary>
+        /// <seealso cref="SourceMetaBounds.GetRGBBounds"/>
         Nullable<Point> RGBXYPosition { get; set; }
 
         /// <summary>
@@ -151,4 +156,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the separate layout values of a source as whole rectangles.
+    /// </summary>
+    public static class SourceMetaBounds
+    {
+        /// <summary>
+        /// Bounds of the source window; null when Size or XYPosition is not set.
+        /// </summary>
+        public static Nullable<Rectangle> GetWindowBounds(this ISourceMeta source)
+        {
+            return Combine(source.XYPosition, source.Size);
+        }
+
+        /// <summary>
+        /// Bounds of the playback area; null when RGBSize or RGBXYPosition is not set.
+        /// </summary>
+        public static Nullable<Rectangle> GetRGBBounds(this ISourceMeta source)
+        {
+            Nullable<Point> rgbSize = source.RGBSize;
+            Nullable<Size> size = null;
+            if (rgbSize.HasValue)
+            {
+                size = new Size(rgbSize.Value);
+            }
+            return Combine(source.RGBXYPosition, size);
+        }
+
+        private static Nullable<Rectangle> Combine(Nullable<Point> position, Nullable<Size> size)
+        {
+            if (!position.HasValue || !size.HasValue)
+            {
+                return null;
+            }
+            return new Rectangle(position.Value, size.Value);
+        }
+    }
 }
